The E cross-section drawing repeats the same block-insertion code four times, once each for horizontal bars, vertical bars, U-bars and tie bars. Each copy looks up the block, moves the rebar point onto the wall's left face, creates the insert, sets its layer and sets its rotation. Any future change to how a rebar symbol is placed must be made in four places, and the copies could drift apart. The repeated steps should live in one place. The drawing itself must not change: same blocks, points, layers, rotations and the same first-of-group or whole-group choices.

Each of the four loops in DrawView_E has a lambda passed to item.Select, and all four bodies follow the same steps. Each builds an insertName from GetBlockName() plus a suffix ("-Front", "-Top" or "-Side"). It calls modelBase.GetBlock, takes the rebar's anchor point (Center for straight bars, Location for the others) and adds -XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet() to it. It then creates a DxfInsert at GetPoint3D(), assigns a layer through modelBase.GetLayer, assigns a Rotation and returns the insert. Only four things vary: the suffix, the point, the layer name and the rotation. The left-side offset is also recomputed for every single rebar, even though it depends only on the wall.

I want to pull the fixed part into one private static method. It takes the ModelBase, the full block name, the final XYZ location, the layer name and the rotation, and returns the DxfInsert. The method uses only calls the file already makes in the same way: GetBlock, the DxfInsert constructor, GetPoint3D, GetLayer and the Rotation setter. It does not touch instance state, so it can be static. Before the loops I compute the left-face offset once as a local, leftSideOffset, and give it the "插入生成点在墙左侧面" comment that was repeated on each insert line.

I considered letting the helper apply the left-side shift itself, since every caller needs it. The U-bar path rules that out. It shifts to the left face first and then moves by -x.Normal * x.Diameter.MmToFeet() for the bend radius. If the helper did the shift, the U-bar would have to add the bend offset first, which reverses the order of two floating-point additions. The results could differ in the last bits. Keeping the shift at the call site, as x.Location.Add(leftSideOffset) followed by the bend offset, keeps the arithmetic exactly as it is now.

The outer shape of each loop must stay as it is, because the loops deliberately differ. Horizontal bars and U-bars pass .First() of the projected group. Vertical bars pass .ToList(). Tie bars pass the bare IEnumerable. These probably go to different AddEntity overloads, and the first-versus-all choice decides how many symbols appear, so I keep each call exactly as written. Only the lambda body shrinks. Select still yields DxfInsert, so the element type each overload receives does not change.

The per-bar explanatory comments stay next to the loops they describe. The U-bar lambda keeps a block body because it needs two steps for its point. It keeps the bend-radius comment and the note that Normal.X = 1 gives -π/2 and -1 gives π/2, since the rotation is still -x.Normal.X * Math.PI / 2 at that call. The vertical-bar rotation stays -XYZ.BasisX.GetRotation(), the horizontal one stays x.Normal.GetRotation(), and the tie-bar one stays Math.PI / 2.

Inside the helper the order of side effects matches today: GetBlock first, then the insert, then GetLayer. If GetLayer or GetBlock create things lazily on first use, they are probably still created in the same sequence. Computing the location before the GetBlock call changes nothing, because the vector arithmetic is pure.

For an example, take a wall with LeftSideLength 200 and a horizontal distribution bar whose Center is (p, y, z) and whose normal is n. Today the insert goes at (p, y, z) shifted by -200 mm along X (converted to feet), on "PC 水平筋（X）", with rotation n.GetRotation(). Afterwards the point is x.Center.Add(leftSideOffset), where leftSideOffset holds the same -200 mm X vector, so the result is identical. For a U-bar with Normal (1, 0, 0) and Diameter 10, the point today is Location minus 200 mm in X and then minus 10 mm in X, on "PC 墙 柱主筋", rotated -π/2. The new path adds the same two vectors in the same order and passes the same rotation.

A drawing test should record, for a sample wall, the block name, insertion point, layer and rotation of every insert in the E view. It should also count the inserts per group: one per Y group for horizontal bars, one per normal-X sign for U-bars, and the full group for vertical and tie bars. These values must come out unchanged. Nothing outside this method calls the new helper, the existing PCQTDrawingCommand entry points keep their signatures, and _ecutViewOrigin is still set to center at the end, so DrawRebarTable still gets the same origin.

@@ -33,6 +33,8 @@
             int gap = 1300;
 
             var center = new Point2D(_dcutViewOrigin.X, _dcutViewOrigin.Y - gap);
+            // Moves a rebar point onto the wall's left side face.
+            var leftSideOffset = -XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet();//插入生成点在墙左侧面
 
             var points = pcqtWall.GetTopViewVertex(pcqtWall.Width, "填充墙柔性材料");
             // Closed outline of the wall's top-view vertices, taken at the wall's full width.
@@ -48,14 +50,8 @@
                 // is inserted, giving one symbol per Y position; its rotation comes from that
                 // bar's normal.
                 modelBase.AddEntity(center, item.Select(x =>
-                {
-                    var insertName = x.GetBlockName() + "-Front";
-                    var insertBlock = modelBase.GetBlock(insertName);
-                    var insert = new DxfInsert(insertBlock, x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());//插入生成点在墙左侧面
-                    insert.Layer = modelBase.GetLayer("PC 水平筋（X）");
-                    insert.Rotation = x.Normal.GetRotation();
-                    return insert;
-                }).First());
+                    CreateRebarInsert(modelBase, x.GetBlockName() + "-Front", x.Center.Add(leftSideOffset),
+                        "PC 水平筋（X）", x.Normal.GetRotation())).First());
             }
             //竖向钢筋(X向)
             foreach (var item in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "竖直分布筋").GroupBy(a => a.Location.Y).ToList())
@@ -63,14 +59,8 @@
                 // Unlike the horizontal bars, the whole list of each Y group is passed, not just
                 // its first bar. Each block uses the fixed rotation of the -X direction.
                 modelBase.AddEntity(center, item.Select(x =>
-                {
-                    var insertName = x.GetBlockName() + "-Top";
-                    var insertBlock = modelBase.GetBlock(insertName);
-                    var insert = new DxfInsert(insertBlock, x.Location.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet()).GetPoint3D());//插入生成点在墙左侧面
-                    insert.Layer = modelBase.GetLayer("PC 纵向筋");
-                    insert.Rotation = -XYZ.BasisX.GetRotation();
-                    return insert;
-                }).ToList());
+                    CreateRebarInsert(modelBase, x.GetBlockName() + "-Top", x.Location.Add(leftSideOffset),
+                        "PC 纵向筋", -XYZ.BasisX.GetRotation())).ToList());
             }
 
             //U型筋
@@ -80,15 +70,11 @@
                 // first bar on each side is drawn.
                 modelBase.AddEntity(center, item.Select(x =>
                 {
-                    var insertName = x.GetBlockName() + "-Side";
-                    var insertBlock = modelBase.GetBlock(insertName);
-                    var ptLocation = x.Location.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet());
+                    var ptLocation = x.Location.Add(leftSideOffset);
                     ptLocation = ptLocation.Add(-x.Normal * (x.Diameter.MmToFeet()));//U型钢筋弯曲半径等于钢筋直径
-                    var insert = new DxfInsert(insertBlock, ptLocation.GetPoint3D());//插入生成点在墙左侧面
-                    insert.Layer = modelBase.GetLayer("PC 墙 柱主筋");
                     // For Normal.X = 1 the rotation is -π/2, and for -1 it is π/2.
-                    insert.Rotation = (-x.Normal.X * Math.PI / 2);
-                    return insert;
+                    return CreateRebarInsert(modelBase, x.GetBlockName() + "-Side", ptLocation,
+                        "PC 墙 柱主筋", (-x.Normal.X * Math.PI / 2));
                 }).First());
             }
             //拉筋
@@ -97,15 +83,8 @@
                 // The whole projected group is passed here rather than its first item, with every
                 // block turned by π/2.
                 modelBase.AddEntity(center, item.Select(x =>
-                {
-                    var insertName = x.GetBlockName() + "-Front";
-                    var insertBlock = modelBase.GetBlock(insertName);
-                    var ptLocation = x.Center.Add(-XYZ.BasisX * pcqtWall.LeftSideLength.MmToFeet());
-                    var insert = new DxfInsert(insertBlock, ptLocation.GetPoint3D());//插入生成点在墙左侧面
-                    insert.Layer = modelBase.GetLayer("PC 拉筋");
-                    insert.Rotation = Math.PI / 2;
-                    return insert;
-                }));
+                    CreateRebarInsert(modelBase, x.GetBlockName() + "-Front", x.Center.Add(leftSideOffset),
+                        "PC 拉筋", Math.PI / 2)));
             }
 
             // The title sits at half the wall length, 500 units below the view center.
@@ -120,5 +99,16 @@
             // Records where this view was placed.
             _ecutViewOrigin = center;
         }
+
+        // Builds one rebar block reference at an already shifted location, on the named layer,
+        // with the given rotation.
+        private static DxfInsert CreateRebarInsert(ModelBase modelBase, string insertName, XYZ location, string layerName, double rotation)
+        {
+            var insertBlock = modelBase.GetBlock(insertName);
+            var insert = new DxfInsert(insertBlock, location.GetPoint3D());
+            insert.Layer = modelBase.GetLayer(layerName);
+            insert.Rotation = rotation;
+            return insert;
+        }
     }
 }
